On the two-row trip sheet that prints an appointment and its return leg together, trips come out more than once. The trip that fills a page is printed again at the top of the next, and a customer with two appointments on one day gets the same return beside both. Printing also overwrites the service level of the loaded return trips. Every trip should appear exactly once, each return beside one appointment at most, and unmatched returns on their own row. Paired returns should take up no row and cause no blank page, and printing should leave trip data untouched.

The sheet that pairs legs is the only one whose loop branch decides what to print by looking at other trips. For an appointment it searches `theTripList` for a return with the same `CustomerId` and the same `ServiceDate`, hands both to `AddRow`, and ends the page once `NumRows` reaches 2. Everything wrong here comes from how that branch remembers what it has already printed and how it leaves the loop.

The first fault is the exit. The `for` statement moves `_printEmployeeTripIndex`, `rowIndex` and `i` together in its increment, and `break` skips that increment. When the second row fills the page, the trip has just been added, yet the field still points at it. The next page starts from the field, so it opens with the same trip. Breaking without a step would be right for a sheet that refuses a trip; here the trip has already been accepted.

The second fault is the marker. A return that goes beside its appointment has `ServiceLevel` set to "DONE", and the branch skips trips carrying that value. This writes a printing detail into the trip object itself. Whatever reads that object later sees "DONE" instead of the real service level, and if the same loaded trips are printed again in another grouping, a return whose appointment is not in that group is dropped altogether. The test also calls `Equals` on `ServiceLevel` directly, so a trip without a service level stops the print with an exception.

The third fault is the search. It takes the first matching return and never asks whether that return is already taken. Two appointments for one customer on one date both get the first return, and the second return, which nobody marks, later prints on a row of its own.

Take four trips in order: an appointment for customer 7, an appointment for customer 9, the return for 7 and the return for 9, with a row limit well above two. Today page one holds both appointments with their returns and leaves the index at 1. Page two prints customer 9's pair again, passes over the two marked returns and ends at 4. That is two pages, with one pair printed twice.

Now take one customer with an appointment, a return, a second appointment and a second return. Today page one shows the first appointment with the first return, then the second appointment with that same first return, and stops at index 2. Page two repeats the second appointment with the first return and adds the second return alone, stopping at 3. Page three prints the second return once more. So it takes three pages, and the second appointment never gets its own return.

The pairing needs to be known before any row is placed, and it must come out the same on every page of a run or driver. I work it out from the whole of `theTripList` in a helper, `PairReturnTrips`, which fills a dictionary from an appointment's position to its return trip and a set of the positions of paired returns. An appointment takes the first matching return that is still free, so no return can be used twice. The positions hold from page to page because the existing index field already relies on the list being in the same order on each call.

I considered keeping a field that remembers printed returns across calls. It would have to be cleared when a job starts, when it is canceled and when the run or driver changes, and those points are probably spread over other parts of the print code. Recomputing the pairs per page is a nested pass over one run's or driver's trips, which is small next to laying out the page. I key on positions rather than on `SchTrip` objects so that nothing depends on how that class defines equality.

In the loop, a position in `pairedReturns` is passed over with `continue`, which still runs the increment. I lower `rowIndex` first so that a skipped return does not use up one of the rows allowed by `maxRowsPerPage`; at present it does, and with a small limit a page could close early. When the second row is placed, I step `_printEmployeeTripIndex` by hand before the `break`. I also drop the assignment of `HasMorePages` there, because the check after the loop sets it from the index, and an early `true` adds nothing.

Fixing the exit alone would open a new hole. In the first example page one now leaves the index at 2, and only paired returns remain. The next call would build a sheet, skip both and hand back a page with no rows. So after the loop I move the index past any run of paired returns before it is compared with the trip count. The index reaches 4, which equals the count, and the job goes on to the next run or driver. The second example also ends on one page: the first appointment with the first return, the second with the second, then the index moves from 3 to 4.

A page cannot come out empty at the start of the list either. If a return happens to sort before its appointment, it is passed over without counting as a row, and its appointment is still further on in the same list. Today such a return prints on its own row and then again beside the appointment.

One result changes in a way people will notice. When a customer has two appointments and only one return on a date, both rows show that return today; afterwards only the first appointment does, and the second prints without a return leg. That follows from printing each trip once. Giving the return to the last appointment instead is defensible, but it would depart further from the present first-match habit, so I keep to list order. A return with no appointment in the list still gets a row of its own.

For the other sheets the set and the dictionary stay empty, because the pairing is computed only when the pairing sheet has been built. The step after the loop then does nothing for them. The method signature does not change, so the print loop that calls `myTripSheetPrintDoc_GetNextPage` with the dialog, the row limit, the out flag and the `PrintBy` value compiles as it does now. What remains to check is whether anything elsewhere looks for the "DONE" value, the sheet's own `AddRow` included; probably nothing does, since it only makes sense as a marker for this loop.

Tests should pin the two examples: one page each, every trip exactly once, and the right return beside each appointment. Three plain appointments should give rows for the first two and then the third, without a repeat. Other cases worth holding are two appointments sharing one return, a return without an appointment, a return sorted ahead of its appointment, and a trip whose `ServiceLevel` is null. After each job, the `ServiceLevel` of every trip should equal what it was before, and a second job over the same trips should give the same pages.

@@ -5,7 +5,8 @@
  * to print for it, and _curPage counts pages. Each call filters the loaded trips for the current
  * run or driver and builds the header values. It then picks a page control from the selected tab
  * and TripSheetDisplayOptions.LogisticareLogSheetStyle, adds rows until the page is full, and
- * moves the position on. A -1 in either index field makes the next call return null.
+ * moves the position on. The two-row sheet prints a return trip beside its appointment, and the
+ * position passes over such a return. A -1 in either index field makes the next call return null.
  */
 using Microsoft.Maps.MapControl.WPF;
 
@@ -223,6 +224,10 @@
             LogisticareTripSheetVA myLogiPageVa = null;
             LogisticareTripSheetMA myLogiPageMa = null;
             AHCCCSTripSheet myAHCCCSTripSheet = null;
+            // Both are keyed by position in theTripList and stay empty for every sheet that does
+            // not print an appointment and its return on one row.
+            Dictionary<int, SchTrip> returnByAppointment = new Dictionary<int, SchTrip>();
+            HashSet<int> pairedReturns = new HashSet<int>();
             LogisticareTripSheetRI myLogiPageRi = null;
             MTMTexasTripSheet myMTMTripSheet = null;
             SETransTripSheet mySETransTripSheet = null;
@@ -327,9 +332,17 @@
                                                                                 run);
             }
 
+            // The pairs are worked out from the whole list on every call. The list has the same
+            // order each time, so every page of a run or driver sees the same pairs.
+            if (myAHCCCSTripSheet != null)
+            {
+                returnByAppointment = PairReturnTrips(theTripList, pairedReturns);
+            }
+
             // i and _printEmployeeTripIndex move together, so the field always holds the next trip
             // to print. For example, with 30 trips and 12 rows per page, the pages hold trips
-            // 0-11, 12-23 and 24-29, leaving the index at 30, equal to the count.
+            // 0-11, 12-23 and 24-29, leaving the index at 30, equal to the count. Trips in
+            // pairedReturns are passed over and do not count as rows.
             for (int i = _printEmployeeTripIndex; i < theTripList.Count() && rowIndex < maxRowsPerPage; _printEmployeeTripIndex++, rowIndex++, i++)
             {
                 SchTrip trip = theTripList.ToArray()[i];
@@ -390,31 +403,27 @@
                 }
                 else
                 {
-                    // Trips already marked "DONE" were printed as the return leg of an appointment
-                    // and are skipped.
-                    if (myAHCCCSTripSheet != null && (!trip.ServiceLevel.Equals("DONE")))
-                    {
-                        SchTrip returnTrip = null;
-                        if (trip.TheTripType == RunEventEnum.TripType.Appointment)
+                    if (myAHCCCSTripSheet != null)
+                    {
+                        // This return is printed on the row of its appointment. The loop increment
+                        // adds the row back, so a skipped trip takes no room on the page.
+                        if (pairedReturns.Contains(i))
                         {
-                            // An appointment trip is paired with the same customer's return trip
-                            // on the same service date. The return is marked "DONE" on the trip
-                            // object itself, so it is not printed again on its own row.
-                            returnTrip = theTripList.Where(x => x.TripCustomer.CustomerId == trip.TripCustomer.CustomerId
-                                                                && x.ServiceDate == trip.ServiceDate
-                                                                && x.TheTripType == RunEventEnum.TripType.Return
-                                                                ).FirstOrDefault();
-                            if (returnTrip != null)
-                            {
-                                returnTrip.ServiceLevel = "DONE";
-                            }
+                            rowIndex--;
+                            continue;
                         }
 
+                        // Stays null for an appointment without a return and for any other trip.
+                        SchTrip returnTrip;
+                        returnByAppointment.TryGetValue(i, out returnTrip);
+
                         myAHCCCSTripSheet.AddRow(trip, returnTrip);
-                        // An AHCCCS page holds two rows, so a second row ends the page.
+                        // The page holds two rows, so a second row ends it. The break skips the
+                        // loop increment, and this trip is already placed, so the index is moved
+                        // here to keep the trip from opening the next page as well.
                         if (myAHCCCSTripSheet.NumRows == 2)
                         {
-                            HasMorePages = true;
+                            _printEmployeeTripIndex++;
                             break;
                         }
                     }
@@ -428,6 +437,13 @@
                         myParaPTSTripSheet.Measure(new Size(dlg.PrintableAreaWidth, System.Double.PositiveInfinity));
                     }
                 }
+            }
+
+            // Paired returns that come next have their place beside an appointment. Passing over
+            // them here keeps a page with no rows from following when nothing else is left.
+            while (pairedReturns.Contains(_printEmployeeTripIndex))
+            {
+                _printEmployeeTripIndex++;
             }
 
             // Trips left for this run or driver mean another page follows.
@@ -553,5 +569,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pairs each appointment trip with the first return trip of the same customer on the same
+        /// service date that no earlier appointment has taken. The trips are not changed.
+        /// </summary>
+        /// <param name="trips">The trips of one run or driver, in print order.</param>
+        /// <param name="pairedReturns">Receives the position of every return trip that was paired.</param>
+        /// <returns>The return trips, keyed by the position of their appointment.</returns>
+        private static Dictionary<int, SchTrip> PairReturnTrips(List<SchTrip> trips, HashSet<int> pairedReturns)
+        {
+            Dictionary<int, SchTrip> returnByAppointment = new Dictionary<int, SchTrip>();
+
+            for (int a = 0; a < trips.Count; a++)
+            {
+                SchTrip appointment = trips[a];
+                if (appointment.TheTripType != RunEventEnum.TripType.Appointment)
+                    continue;
+
+                for (int r = 0; r < trips.Count; r++)
+                {
+                    SchTrip candidate = trips[r];
+                    if (candidate.TheTripType == RunEventEnum.TripType.Return
+                        && !pairedReturns.Contains(r)
+                        && candidate.TripCustomer.CustomerId == appointment.TripCustomer.CustomerId
+                        && candidate.ServiceDate == appointment.ServiceDate)
+                    {
+                        returnByAppointment[a] = candidate;
+                        pairedReturns.Add(r);
+                        break;
+                    }
+                }
+            }
+
+            return returnByAppointment;
+        }
+
     }
 }
